The scan tests only cover volumes that contain deleted files. Nothing checks a clean volume: that the scan still finishes, raises ScanFinished exactly once, reports full progress and lists no files. That empty case is easy to get wrong, so it should be pinned down.

The first test creates an image with two deleted files using Volumes.Make("docs/a.txt", "docs/b.bin"). It scans that image with a Scanner, waits for ScanFinished, and then checks the listed paths, sizes and chances, the progress, the finish count and the finishing thread. The second test calls Volumes.Make() with no arguments. Its comment says that call deletes nothing, which is why the record it forges is the only deleted file. No test runs a scan over such an image unchanged.

That gap matters. With no deleted files, a scanner could plausibly never raise ScanFinished, raise it twice, or leave Progress short of 1.0. The finish and progress logic is probably driven by walking the file records rather than the results, and nothing exercises it when the result list stays empty.

I am adding a separate test rather than folding an extra call into the second test. The second test rewrites the image, so it no longer starts from the clean state. The new test copies the first test's setup, but with no arguments to Volumes.Make(): DiskLoader.LoadLogicalVolumes().Single(), a Scanner over disk.ToString() and disk.FS, and a ScanFinished handler that counts calls. It uses the same SpinWait.SpinUntil with a 30000 ms limit, and the same 200 ms pause so that a second ScanFinished would still be counted. It then asserts three things: GetDeletedFiles() is empty, Progress equals 1.0, and nFinished is 1. The finishing thread is already checked in the first test, so I leave that out here. Nothing in the existing tests changes.

Compare the two inputs. Make("docs/a.txt", "docs/b.bin") gives the two files the first test expects, with sizes 100 and 10000. Make() alone should give an empty list, progress 1.0 and one finish. If ScanFinished never fires, the spin times out after 30 seconds and the count assertion fails with 0. A double raise fails with 2.

@@ -43,6 +43,25 @@
         }
 
         [Fact]
+        public void AScanOfAVolumeWithNothingDeletedFinishesOnceAndListsNoFiles()
+        {
+            // Make deleted nothing here, so the scan has no files to list but must still finish.
+            Volumes.Make();
+            Disk disk = DiskLoader.LoadLogicalVolumes().Single();
+            Scanner scanner = new Scanner(disk.ToString(), disk.FS);
+            int nFinished = 0;
+            scanner.ScanFinished += delegate { nFinished++; };
+            scanner.StartScan();
+            SpinWait.SpinUntil(() => nFinished > 0, 30000);
+            // The pause gives a second ScanFinished time to arrive before the count is checked.
+            Thread.Sleep(200);
+
+            Assert.Empty(scanner.GetDeletedFiles());
+            Assert.Equal(1.0, scanner.Progress);
+            Assert.Equal(1, nFinished);
+        }
+
+        [Fact]
         public void AFileWhoseClustersALiveFileHoldsIsCompletelyOverwritten()
         {
             // A deleted copy of the live b.bin's record, in the free record 40.
